The free-credits reward is hard to tune. The ten-minute wait before the earn-credits button unlocks and the 100 credits it grants are fixed numbers spread across startup, the per-frame button logic, the countdown label and both payout paths of the reward sequence. Trying a shorter wait or a different payout means hunting down every copy, and missing one leaves the button, the countdown and the payout out of step. Make the cooldown length and the reward amount settable on the game manager in the inspector. The defaults must stay ten minutes and 100 credits so that current behaviour does not change.

At present the cooldown shows up as literal numbers in three separate spots. Awake sets CreditTimer to 600 when the balance is 10 or less. Update forces CreditTimer to 601 whenever Balance drops under 1, and it compares CreditTimer against 600 to choose between the dimmed, counting-down canvas and the unlocked one. The countdown label then works out its minutes and seconds from 600 minus CreditTimer. The reward is a literal too: EarnCreditsAnimation runs Balance += 100 in the branch where an ad is ready and again in the branch where none is. Nothing ties these copies together, so changing the cooldown in only one of them would, for example, unlock the button while the label still counts down, or have Awake's "available at once" value fall below the unlock threshold.

My plan is two public serialized floats on GameManager. CreditCooldown holds the seconds that must pass and defaults to 600. CreditReward holds the credits granted and defaults to 100. Every literal listed above is then expressed in terms of these two fields. Awake sets CreditTimer to CreditCooldown. The low-balance override in Update becomes CreditCooldown + 1. The unlock test becomes CreditTimer < CreditCooldown. The label computes its remaining seconds once as CreditCooldown - CreditTimer and derives minutes and seconds from that value. Both payout branches add CreditReward.

Named constants would also clean up the duplication, but the task asks for something a designer can change without a rebuild. The fields sit beside the other inspector-driven members such as MaxBet, and PokerDealer already sets MaxBet on GameManager.MyInstance at runtime, so a public float is the established way this class exposes knobs. The field initializers supply the defaults. Component instances that were serialized before these fields existed will probably pick up 600 and 100 from the initializers, so existing scenes keep their current behaviour without being re-saved.

The stored data does not change. The "CT" PlayerPrefs key still holds elapsed seconds, not remaining seconds. If someone lowers the cooldown, a saved timer larger than the new value simply means the button is unlocked on the next frame. If someone raises it, the saved elapsed time keeps counting toward the longer wait. The Parse writes in the reward sequence are untouched: they still log the post-reward Balance and the same object names, and the branch structure around the ad stays exactly as it is.

Edge cases come next. For the Balance < 1 override, the old 601 was one second past the threshold, and CreditCooldown + 1 keeps that same one-second margin at any cooldown, so the else branch always wins while the player is broke. A cooldown of zero or less makes the button permanently available and the countdown label is never shown, which is a reasonable meaning for "no cooldown". The label formats minutes with D2. A cooldown above 100 minutes would give three-digit minutes, which still reads correctly, so no extra clamp is needed. I am deliberately not validating a negative reward, because the other inspector fields are not validated either.

Here is a worked example. With the defaults and CreditTimer at 125.4, the remaining time is 474.6 seconds, which gives 7 minutes and 54 seconds and the label "07:54". The old arithmetic gives the same result. If a designer sets CreditCooldown to 300, the same CreditTimer leaves 174.6 seconds and the label reads "02:54"; the button unlocks when CreditTimer reaches 300, not 600. If CreditReward is 250 and Balance is 0.5 when the sequence finishes, the balance ends at 250.5 in either branch and the Parse log records 250.5. Before this change it would have been 100.5.

Several comments describe the old numbers and have to be updated in the same pass. These are the summary on CreditTimer ("at 600 or more"), the Awake comment ("600 makes the button available at once"), and the Update comment about 601. Each should refer to the cooldown field. The file header still speaks of a ten-minute timer and 100 credits, and those remain the defaults, so it stays accurate.

A test should fix the following. With default values, the unlock moment, the label text and the payout all match the current behaviour. With a small cooldown such as 60, the canvas unlocks once CreditTimer reaches 60 and the label counts down from 01:00. When Balance is under 1, CreditTimer is pinned at CreditCooldown + 1. After a reward, both the ad-ready path and the fallback path add exactly CreditReward and reset CreditTimer to zero.

@@ -86,9 +86,18 @@
     public GameObject[] Leaderboard_Slots;
 
     /// <summary>
-    /// Seconds since credits were last earned; at 600 or more the earn-credits button unlocks.
+    /// Seconds since credits were last earned; at CreditCooldown or more the earn-credits button
+    /// unlocks.
     /// </summary>
     public float CreditTimer;
+    /// <summary>
+    /// Seconds that must pass after earning credits before the earn-credits button unlocks again.
+    /// </summary>
+    public float CreditCooldown = 600;
+    /// <summary>
+    /// Credits added to the balance each time the earn-credits sequence completes.
+    /// </summary>
+    public float CreditReward = 100;
     public GameObject Shine;
     public CanvasGroup MoreCreditsCanvas;
     public Text BannerMessage;
@@ -115,10 +124,10 @@
         LastBalance = Balance;
         MyInstance = this;
 
-        // A low balance skips the saved timer; 600 makes the button available at once.
+        // A low balance skips the saved timer; CreditCooldown makes the button available at once.
         if (Balance <= 10)
         {
-            CreditTimer = 600;
+            CreditTimer = CreditCooldown;
         }
         else
         {
@@ -327,21 +336,23 @@
 
         CreditTimer += Time.deltaTime;
 
-        // Under 1 credit, 601 keeps the button unlocked every frame until credits are earned.
+        // Under 1 credit, one second past the cooldown keeps the button unlocked every frame until
+        // credits are earned.
         if(Balance < 1)
         {
-            CreditTimer = 601;
-        }
-
-        if(CreditTimer < 600)
+            CreditTimer = CreditCooldown + 1;
+        }
+
+        if(CreditTimer < CreditCooldown)
         {
             MoreCreditsCanvas.blocksRaycasts = false;
             MoreCreditsCanvas.alpha = 0.25f;
             CreditTimerLabel.enabled = true;
 
             //Update Credit Timer Info
-            int Mins = (int)((600 - CreditTimer) / 60);
-            int Secs = (int)((600 - CreditTimer) - (Mins * 60));
+            float Remaining = CreditCooldown - CreditTimer;
+            int Mins = (int)(Remaining / 60);
+            int Secs = (int)(Remaining - (Mins * 60));
             CreditTimerLabel.text = "Earn Credits\nin\n" + (Mins.ToString("D2") + ":" + Secs.ToString("D2"));
             CreditSparkles.SetActive(false);
             Shine.SetActive(false);
@@ -443,7 +454,7 @@
         if (Advertisement.isReady())
         {
             CreditTimer = 0;
-            Balance += 100;
+            Balance += CreditReward;
 
             // Records the grant with balance and name ("unknown" without a user); the save is not
             // awaited.
@@ -501,7 +512,7 @@
             // With no ad ready, the credits are still granted, logged as Interstitial_Shown, and
             // the external link opens instead.
             CreditTimer = 0;
-            Balance += 100;
+            Balance += CreditReward;
 
             ParseObject videoCompleted = new ParseObject("Interstitial_Shown");
 
